The three KMIP lists that hold pending encrypt, sign and hash operations grow with every Add and have no upper bound. A client that starts multi-part operations and never finishes them leaves its entries, with their crypto and hash objects, in memory. Let the owner of each list set a MaxCount. When an Add would exceed it, the oldest entries should be released and dropped first, so the new one always gets in. The index Add returns must fit the shortened list. Zero, the default, or a negative value means no limit, exactly as today. Lowering the limit takes effect at the next Add.

The three saving lists each tie a correlation value to live objects at the same position. In all of them Add does nothing except append: it puts the correlation value into FCorrelationValues, puts the companion values into the parallel lists, and returns the index it got. Nothing on that path looks at how many entries are already there, so the only bound on the lists is how often somebody calls Add.

That is fine while every multi-part operation is carried through to its last part, because the owner then presumably removes the entry. It is less fine when a client begins an operation and disappears. The entry stays, and with it a TElCustomCrypto, a TElHashFunction or both, plus the IV and data slot in the encrypt case. A long-running server collects such leftovers, and the owner of the list has no setting with which to say how many are acceptable.

I want that setting on the list itself, because the list is what knows the order of arrival. Add appends, so position 0 is the entry that has waited longest since it was added, and no extra bookkeeping is needed to find it. A limit by age would need a timestamp per entry, which means another parallel list to keep in lockstep everywhere, and that is a lot of machinery for the same goal.

The other obvious policy is to refuse the new entry once the list is full, for instance by returning -1 from Add. I don't like it. Callers have so far been able to treat the result as a usable index, and a full list of abandoned operations would then block every fresh one until somebody cleans up. Dropping the oldest entry favours clients that are active now, and it leaves the meaning of the return value alone.

So each class gets an FMaxCount field and a MaxCount property, and Add makes room before it appends. The loop runs while FMaxCount is above zero and FCorrelationValues.Count is at or above FMaxCount, and each pass calls Remove(0). I compare with at-or-above because the check comes before the new entry goes in: the list has to come down to one less than the limit so that it ends up exactly at the limit.

Take the hash list with MaxCount set to 2 and three calls adding values A, B and C. Under the present lines they return 0, 1 and 2, and all three entries stay. With the limit in place the first two calls still return 0 and 1. On the third, the count is 2, which is not below the limit, so A goes, B moves to position 0, and C is appended at index 1. The list holds B and C.

Now the same three calls with MaxCount untouched. The field is an int that no constructor needs to set, so it starts at 0, the first half of the loop condition is false, and Remove is never reached. The results are 0, 1 and 2, just as now. I treat negative values the same way, since a negative limit has no sensible meaning and throwing from a setter would be a harsh way to say so.

I go through Remove and do not delete from the parallel lists inside Add. Remove is already the single operation that takes one position out of a list, and it should free the stored objects as well as shrink every parallel list at that index. Repeating that in Add would create a second spot to maintain whenever a list is added to a class. Clear is not a substitute, because it drops everything and probably leaves the objects themselves unfreed.

The limit is a property and not a constructor argument. The server creates its hash list with a parameterless constructor, and that call has to go on compiling and producing an unlimited list. A property also lets the owner change the value later, for example after reading its configuration, without building a new list and moving pending operations across.

Lowering the limit on a list that already holds more entries needs a decision. I leave the setter as a plain assignment and let the next Add do the trimming. If five entries are pending and MaxCount becomes 2, all five survive until the next Add, which removes four and appends one, leaving two. That is why the check is a loop and not a single if. It also means that assigning a property never frees objects as a side effect, and only Add and the explicit removal calls do so.

The main consequence for callers is that Add can now shift positions. An index obtained before an Add may point at a different entry afterwards if something was dropped. Removing an entry by hand already has that effect, but so far Add has not, so the comments on Add and on the property have to say it. The index Add returns is safe, because it is taken after the room has been made.

A second consequence is that oldest means added earliest, not used least recently. A slow but active operation can be pushed out by a burst of new ones, and its next part will then find no entry under its correlation value. The owner should therefore choose a limit well above the expected number of parallel operations. It still has to be checked that the server's calls into these lists are serialised, since an entry must not be dropped while another thread is using its crypto object.

One more thing to check before anyone turns the limit on is whether an entry is ever stored with a null crypto or hash. Remove probably calls Free on whatever is stored, so a null would fail there, and an Add that drops such an entry would fail with it. With the default of zero this cannot arise from Add, and I would not hide it inside the loop.

Tests should cover each list separately, because the code is repeated in each class. With a limit of 2 and three adds, they should check that Count is 2, that the last Add returns 1, that the first value is no longer found, and that the remaining crypto or hash still sits beside its own correlation value. A limit of 1 should always return 0. A lowered limit should trim at the next Add and not before, and zero and negative limits should let the list grow freely. For the encrypt list the IV and data slot should be checked for alignment too.

@@ -389,6 +389,25 @@
 		protected internal TElByteArrayList FIVs;
 		protected internal TElByteArrayList FDatas;
 		protected internal SBLists.ArrayList FCryptoList;
+		protected internal int FMaxCount;
+
+
+		/// <summary>
+		/// The largest number of pending entries to keep; 0 (the default) or a negative value means
+		/// no limit. The limit is applied by Add, which removes the oldest entries to make room, so
+		/// lowering it does not touch the stored entries until the next Add.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return FMaxCount;
+			}
+			set
+			{
+				FMaxCount = value;
+			}
+		}
 
 
 
@@ -466,11 +485,18 @@
 		/// <summary>
 		/// Appends one entry to all four lists and returns its index in the correlation list;
 		/// because the lists grow together, that index also locates the IV, the data slot and the
-		/// crypto.
+		/// crypto. If MaxCount is set and already reached, the oldest entries are removed first,
+		/// which changes the indexes callers got earlier.
 		/// </summary>
 		public int Add(byte[] CorrelationValue, byte[] IV, TElCustomCrypto Crypto)
 		{
 			int result;
+			// Entries are always appended, so the oldest one is at index 0.
+			while (FMaxCount > 0 && FCorrelationValues.Count >= FMaxCount)
+			{
+				Remove(0);
+			}
+
 			result = FCorrelationValues.Add(CorrelationValue);
 			FIVs.Add(IV);
 			// The data slot starts as an empty array, so Datas has a valid entry at every index
@@ -594,6 +620,25 @@
 		protected internal TElByteArrayList FCorrelationValues;
 		protected internal SBLists.ArrayList FCryptoList;
 		protected internal SBLists.ArrayList FHashList;
+		protected internal int FMaxCount;
+
+
+		/// <summary>
+		/// The largest number of pending entries to keep; 0 (the default) or a negative value means
+		/// no limit. The limit is applied by Add, which removes the oldest entries to make room, so
+		/// lowering it does not touch the stored entries until the next Add.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return FMaxCount;
+			}
+			set
+			{
+				FMaxCount = value;
+			}
+		}
 
 
 
@@ -675,11 +720,18 @@
 
 		/// <summary>
 		/// Appends to the correlation, hash and crypto lists and returns the correlation index,
-		/// which is also the index of the hash and crypto.
+		/// which is also the index of the hash and crypto. If MaxCount is set and already reached,
+		/// the oldest entries are removed first, which changes the indexes callers got earlier.
 		/// </summary>
 		public int Add(byte[] CorrelationValue, TElCustomCrypto Crypto, TElHashFunction Hash)
 		{
 			int result;
+			// Entries are always appended, so the oldest one is at index 0.
+			while (FMaxCount > 0 && FCorrelationValues.Count >= FMaxCount)
+			{
+				Remove(0);
+			}
+
 			result = FCorrelationValues.Add(CorrelationValue);
 			FHashList.Add(Hash);
 			FCryptoList.Add(Crypto);
@@ -780,6 +832,25 @@
 	{
 		protected internal TElByteArrayList FCorrelationValues;
 		protected internal SBLists.ArrayList FHashList;
+		protected internal int FMaxCount;
+
+
+		/// <summary>
+		/// The largest number of pending entries to keep; 0 (the default) or a negative value means
+		/// no limit. The limit is applied by Add, which removes the oldest entries to make room, so
+		/// lowering it does not touch the stored entries until the next Add.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return FMaxCount;
+			}
+			set
+			{
+				FMaxCount = value;
+			}
+		}
 
 
 
@@ -835,10 +906,18 @@
 
 		/// <summary>
 		/// Appends to both lists and returns the correlation index, which is also the hash index.
+		/// If MaxCount is set and already reached, the oldest entries are removed first, which
+		/// changes the indexes callers got earlier.
 		/// </summary>
 		public int Add(byte[] CorrelationValue, TElHashFunction Hash)
 		{
 			int result;
+			// Entries are always appended, so the oldest one is at index 0.
+			while (FMaxCount > 0 && FCorrelationValues.Count >= FMaxCount)
+			{
+				Remove(0);
+			}
+
 			result = FCorrelationValues.Add(CorrelationValue);
 			FHashList.Add(Hash);
 			return result;
